A looping AISequence pays no attention to how its individual passes end. With loop set, a failed pass is followed by the next one, and only the last pass decides whether the node reports Success or Fail, so an early failure disappears. Behaviour authors should be able to set two optional data keys. "loopuntil" (target, success or fail) ends the looping early on a pass with that result. "loopresult" (last, all or any) chooses which passes decide the reported result. Values ignore case, unknown ones are rejected, and nodes without the keys behave as today.

The loop decision sits in DoLoop. It receives the result of the pass that has just finished, increments _curLoopCount, and compares that counter with _targetLoopCount. While _loop is positive and the counter is below the target, it answers OnGoing. Otherwise it resets the counter and returns lastResult. The condition for another pass never looks at lastResult, and nothing remembers it when OnGoing is returned instead.

That has two consequences for anyone writing behaviour data. First, a failing child ends its pass and goes through DoLoop with Fail, yet the series carries on as if nothing has happened. Second, the result of every pass but the last is lost. The existing comment says so directly: OnGoing hides the pass result, so only the last pass reports Success or Fail. A node meant to repeat an action until it works, or to give up once it stops working, cannot be expressed with the loop settings alone.

These are two separate questions: when the series stops, and what it reports once it has stopped. I could fold both into one boolean such as a stop-on-failure switch, but that covers only half of the first question and none of the second. Two small keys, each with three named values, keep the questions apart and combine freely. Hence loopuntil with target, success and fail, and loopresult with last, all and any.

Changing the default is not an option. Existing data probably relies on a failed pass being followed by another, and the comment in Execute describes that as intended. So target and last are the defaults, for an absent key as well as an empty one, and under them the extra condition is always false and lastResult comes back untouched. A node that sets neither key gets the same sequence of statuses as now.

The stop condition belongs in the same if that decides on another pass, as one more term after the two that are there. The loop target then stays as the upper bound: loopuntil set to success on a loop of 3 means at most three attempts at the base target, not an endless retry. It also means that a series ending early never enters the block that sets up the delay between passes, so the node does not wait after it has already returned its answer.

I would rather not put the check in Execute, at the place where a child fails. That branch only sees failures, so stopping on success would need a second check elsewhere, and the counter would have to be reset there too. DoLoop already gets both outcomes and already owns the reset, so one term there covers every path through it.

For the reported result I need a little memory across passes. Two booleans are enough, one saying that a pass in this series has failed and one that a pass has succeeded. They are cleared where the target is computed, which is the branch taken when _curLoopCount is 0, so they start fresh with each series. The current pass is recorded right after the increment, before the decision, so the final pass counts as well. With all, a recorded failure gives Fail; with any, a recorded success gives Success; in every other case lastResult is returned.

Take loop 3 with no increment and no variation, so the target is 3, and passes that end Fail, Success, Success. Today the three calls to DoLoop give OnGoing, OnGoing and Success, and the failure leaves no trace. With loopuntil set to fail, the first call finds the counter at 1, below 3, but the pass matches the stop condition, so it returns Fail at once. With loopresult set to all and loopuntil left alone, the calls give OnGoing, OnGoing and Fail.

The reverse order shows the other values. With passes Success, Fail, Fail and the same target, the present lines end in Fail. With loopresult set to any, the third call returns Success, because the first pass is remembered. With loopuntil set to success, the series finishes after the first pass, with Success and the counter back at 0.

Some combinations look odd but follow from the definitions. Stopping on success while reporting all means that a retry which fails once and then works still reports Fail; stopping on fail while reporting any reports Success if an earlier pass went well. I see no reason to forbid either. With loop at 0 or less each pass is a series of its own, so all and any both come down to that pass's own result, and the comment about returning it directly stays true.

Parsing should follow the tone of the existing lines: one ContainsKey test per key, with an empty string meaning the default. A misspelt word should not quietly turn into the default, because the author would then get the plain loop without knowing why. Integer settings go through Convert.ToInt32, which throws FormatException on malformed text, so an unknown word throws the same type, with the key and the value in the message. Trimming and lower-casing first makes the words as forgiving as Convert.ToBoolean is with its own. I avoid Enum.Parse because it also accepts bare numbers, which would turn the enum order into part of the data format.

Several comments need attention, since they describe the single behaviour. The header says DoLoop returns that pass's result, the note in Execute says a failed pass may be followed by another, and the one before OnGoing says only the last pass reports. The worked example for the target also needs a remark that the target becomes an upper bound under loopuntil. The growth of the target depends on _executeCount, so a series that ends early contributes fewer passes to it. That seems right to me, as the count is of passes actually finished.

A test should drive the node with a child whose results are scripted and pin down the full status sequence, not only the final value. The cases that matter are both keys absent, each value on its own, a second series after a failing one to show that the memory is cleared, an early end with a loop delay configured to show that no waiting follows, and an unknown word raising FormatException. Such a test probably needs a Controller with its Rand in place, since the target computation draws from it.

@@ -2,8 +2,10 @@
  * Runs its children in order and can repeat the whole pass a configured number of times, with an
  * optional delay between passes. Execute resumes at the child that last returned OnGoing and ends
  * the pass at the first Fail. Each finished pass goes to FinishCycle and then to DoLoop, which
- * either reports OnGoing for another pass or returns that pass's result. The counters DoLoop uses
- * persist across passes and across returned results.
+ * either reports OnGoing for another pass or returns the result of the series. By default a series
+ * runs up to its loop target and its last pass decides the result; loopuntil can end the series
+ * early and loopresult can let all of its passes decide. The counters DoLoop uses persist across
+ * passes and across returned results.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,33 @@
         /// </summary>
         private int _executeCount;
         private int _targetLoopCount;
+
+        /// <summary>
+        /// What ends a series of passes; Success and Fail can end it before the loop target.
+        /// </summary>
+        private enum LoopUntil {
+            Target,
+            Success,
+            Fail
+        }
+
+        /// <summary>
+        /// Which passes of a series decide the result it reports.
+        /// </summary>
+        private enum LoopResult {
+            Last,
+            All,
+            Any
+        }
+
+        private LoopUntil _loopUntil = LoopUntil.Target;
+        private LoopResult _loopResult = LoopResult.Last;
+        /// <summary>
+        /// Whether the current series has had a failed or a successful pass; both are cleared when
+        /// a new series starts.
+        /// </summary>
+        private bool _seriesHasFail;
+        private bool _seriesHasSuccess;
 
         private float _delayDuration;
         private bool _isDelaying;
@@ -53,6 +82,28 @@
             if (data.ContainsKey("maxloopincrement")) _maxLoopIncrement = string.IsNullOrEmpty(data["maxloopincrement"]) ? Int32.MaxValue : Convert.ToInt32(data["maxloopincrement"]);
             if (data.ContainsKey("minvarincrement")) _minVarIncrement = string.IsNullOrEmpty(data["minvarincrement"]) ? 0 : Convert.ToInt32(data["minvarincrement"]);
             if (data.ContainsKey("maxvarincrement")) _maxVarIncrement = string.IsNullOrEmpty(data["maxvarincrement"]) ? Int32.MaxValue : Convert.ToInt32(data["maxvarincrement"]);
+            // An absent or empty loopuntil or loopresult keeps the plain loop: run to the target
+            // and report the last pass.
+            if (data.ContainsKey("loopuntil")) _loopUntil = string.IsNullOrEmpty(data["loopuntil"]) ? LoopUntil.Target : ParseLoopUntil(data["loopuntil"]);
+            if (data.ContainsKey("loopresult")) _loopResult = string.IsNullOrEmpty(data["loopresult"]) ? LoopResult.Last : ParseLoopResult(data["loopresult"]);
+        }
+
+        private static LoopUntil ParseLoopUntil(string value) {
+            switch (value.Trim().ToLowerInvariant()) {
+                case "target": return LoopUntil.Target;
+                case "success": return LoopUntil.Success;
+                case "fail": return LoopUntil.Fail;
+                default: throw new FormatException("Unknown loopuntil value: " + value);
+            }
+        }
+
+        private static LoopResult ParseLoopResult(string value) {
+            switch (value.Trim().ToLowerInvariant()) {
+                case "last": return LoopResult.Last;
+                case "all": return LoopResult.All;
+                case "any": return LoopResult.Any;
+                default: throw new FormatException("Unknown loopresult value: " + value);
+            }
         }
 
         protected override void DoDestroy() {
@@ -78,7 +129,8 @@
                 AiNodeStatus status = node.Execute(delta);
 
                 // A failing child ends the pass just as a full success does, so the pass still
-                // counts toward the loop and may be followed by another one.
+                // counts toward the loop and may be followed by another one, unless loopuntil
+                // is fail.
                 if (status == AiNodeStatus.Fail) {
                     FinishCycle();
                     return DoLoop(AiNodeStatus.Fail);
@@ -113,13 +165,19 @@
                 // Example with loop 3, loopincrement 1, maxloopincrement 5 and zero variation:
                 // after the first pass _executeCount is 1, the target is 3 + min(5, 1) = 4, and
                 // four passes run before a result is returned. The next series starts at
-                // _executeCount 5, giving 3 + 5 = 8.
+                // _executeCount 5, giving 3 + 5 = 8. With loopuntil success or fail the target is
+                // only an upper bound, and a series that ends early adds fewer passes to the growth.
                 _targetLoopCount = Math.Max(0, _loop + Math.Min(_maxLoopIncrement, _executeCount*_loopIncrement)) + Controller.Rand.Next(_minVarIncrement, _maxVarIncrement);
+                _seriesHasFail = false;
+                _seriesHasSuccess = false;
             }
 
             _curLoopCount++;
+            if (lastResult == AiNodeStatus.Fail) _seriesHasFail = true;
+            if (lastResult == AiNodeStatus.Success) _seriesHasSuccess = true;
+
             // With loop 0 or less, each pass resets the counter and returns its result directly.
-            if (_loop > 0 && _curLoopCount < _targetLoopCount) {
+            if (_loop > 0 && _curLoopCount < _targetLoopCount && !EndsSeries(lastResult)) {
                 if (_randomLoopDelay || _loopDelay > 0f) {
                     // A random delay is spread between the minimum and maximum by
                     // Controller.Rand.NextDouble(); with 1 and 3 and a draw of 0.5 it comes to 2.
@@ -130,13 +188,33 @@
                     _currentDelay = 0f;
                 }
 
-                // OnGoing here hides the pass result, so only the last pass of a series reports
-                // Success or Fail.
+                // OnGoing here hides the pass result, so a series reports Success or Fail only
+                // once, when it ends.
                 return AiNodeStatus.OnGoing;
             }
 
             _curLoopCount = 0;
-            return lastResult;
+            return SeriesResult(lastResult);
+        }
+
+        private bool EndsSeries(AiNodeStatus passResult) {
+            switch (_loopUntil) {
+                case LoopUntil.Success: return passResult == AiNodeStatus.Success;
+                case LoopUntil.Fail: return passResult == AiNodeStatus.Fail;
+                default: return false;
+            }
+        }
+
+        /// <summary>
+        /// Result of a finished series: All fails if any pass failed, Any succeeds if any pass
+        /// succeeded, and Last takes the result of the final pass.
+        /// </summary>
+        private AiNodeStatus SeriesResult(AiNodeStatus lastResult) {
+            switch (_loopResult) {
+                case LoopResult.All: return _seriesHasFail ? AiNodeStatus.Fail : lastResult;
+                case LoopResult.Any: return _seriesHasSuccess ? AiNodeStatus.Success : lastResult;
+                default: return lastResult;
+            }
         }
     }
 
